A task made outside any page follows the workspace filter only when that filter shows exactly one workspace. With two or more shown, it goes to the default workspace even if the filter hides that one, so the new task is missing from the view it was made in. Such a task should always land in a workspace the filter shows: the default if it is among them, otherwise the first shown, in the account's order. Leftover filter entries for workspaces the account no longer has should not count.

TaskWorkspace makes two checks today. If the filter holds exactly one id and the account still has that workspace, the id is returned. Otherwise the default is returned as long as it belongs to the account, and null is the last resort. The second check never looks at the filter, and that is the cause: a filter of two or more ids is treated as if it were empty.

Take an account with ws1, ws2 and ws3, a default of ws1 and a filter of ws2 and ws3. The count is 2, so the first check fails, ws1 is found among the account's workspaces, and the task goes to ws1, which the filter hides. With the new rule the shown workspaces are ws2 and ws3, the default is not one of them, and the answer is ws2. If the default is ws3 with the same filter, both the present and the new rule give ws3, because a default the user can see remains the best guess.

I considered returning null when the default is hidden, since the comment already says null leaves the choice to the caller. But the quick add dialog assigns this result with a null-coalescing assignment, and its own fallback probably knows nothing about the filter, so the gap would just move there. Choosing here keeps the decision in one rule. For the tie-break I take the order of the account's workspaces, not the order of the ids in the filter, because the filter's order may only reflect the sequence in which someone ticked the entries.

Stale ids need care. A filter of a lost workspace plus ws2 has a count of 2 today, so it falls through to the default, although only ws2 is really shown. Matching the account's workspaces against the filter first solves this: one workspace remains and ws2 is the answer. A filter that names only lost workspaces matches nothing, and I treat it like an empty one, so the default still applies there exactly as it does now. I put the matching in a small private helper so that its treatment of unknown ids is documented in one spot.

The single-workspace case needs no branch of its own any more. With a filter of ws2 and a default of ws1, the only match is ws2, the default is not in it, and ws2 comes back as before. Null now means something narrower: nothing matches the filter and there is no usable default. A caller will notice one further difference, namely that a filter of several known workspaces with no default set used to give null and now gives the first shown one. That follows from the same aim, so I state it in the method's comment. The signature stays as it is, so the dialog needs no change.

Tests should pin the hidden default, the visible default under a filter of several, a missing default under such a filter, and ids listed in a different order from the account's. They should also cover a lost id beside a known one, a filter of lost ids only, and an empty filter both with and without a usable default. One thing still to be checked is whether any existing test expects the default, or null, for a filter of several workspaces; such an expectation would describe the very behaviour being replaced.

@@ -1,6 +1,6 @@
 namespace Jalrivio.Windows.Data;
 
-/// <summary>Rules of the unified (all-workspaces) account: grants, task audiences and where a new task lands.</summary>
+/// <summary>Rules of the unified (all-workspaces) account: grants, task audiences and where a new task lands under the workspace filter.</summary>
 public static class UnifiedRules
 {
     /// <summary>The grant levels a person or team can be given, lowest first.</summary>
@@ -38,6 +38,14 @@
         PeopleRules.RoleLabel(role) + " · " + (notebooks == 1 ? "1 notebook" : $"{notebooks} notebooks");
 
     /// <summary>
+    /// The account's workspaces that the filter names, in the account's order. Ids of workspaces
+    /// the account no longer has are passed over, so the result can be shorter than the filter;
+    /// it is empty when the filter narrows nothing.
+    /// </summary>
+    private static List<WorkspaceInfo> NamedByFilter(IReadOnlyList<string> filter, IReadOnlyList<WorkspaceInfo> workspaces) =>
+        workspaces.Where(w => filter.Contains(w.Id)).ToList();
+
+    /// <summary>
     /// Whether task rows and search hits name their workspace: only with more than one workspace,
     /// and not while the filter narrows to exactly one.
     /// </summary>
@@ -45,13 +53,20 @@
         workspaces > 1 && filter.Count != 1;
 
     /// <summary>
-    /// Where a task made outside any page goes: the one workspace the filter shows, else the
-    /// default workspace while it is still one of the account's. Null leaves it to the caller.
+    /// Where a task made outside any page goes: always a workspace the filter shows, so that the
+    /// task appears in the view it is made in. That is the default workspace when it is shown,
+    /// else the first shown one in the account's order, whether or not a default is set.
+    /// While the filter narrows nothing, it is the default workspace as long as that is still one
+    /// of the account's. Null leaves it to the caller.
     /// </summary>
     public static string? TaskWorkspace(IReadOnlyList<string> filter, string? defaultWorkspace, IReadOnlyList<WorkspaceInfo> workspaces)
     {
-        if (filter.Count == 1 && workspaces.Any(w => w.Id == filter[0])) return filter[0];
-        if (defaultWorkspace is { } d && workspaces.Any(w => w.Id == d)) return d;
-        return null;
+        var named = NamedByFilter(filter, workspaces);
+
+        // An empty filter, or one that names only lost workspaces, leaves them all to choose from.
+        var candidates = named.Count > 0 ? named : workspaces;
+        if (defaultWorkspace is { } d && candidates.Any(w => w.Id == d)) return d;
+
+        return named.Count > 0 ? named[0].Id : null;
     }
 }
